The device selection step of the pairing wizard shows every device of the chosen type or manufacturer in one list sorted by name, and scrolling is the only way to find one. For a category with many devices that is slow. Let the user type part of a name above the list and see only the matching devices, whatever the letter case or word order. Say so when nothing matches, and show everything again once the text is cleared. Lists with fewer than ten devices should look as they do now, and the page's content must remain the list itself.

The page builds one ListView, hooks up ItemTapped and assigns the list to Content. Nothing between those steps lets the user narrow what is shown. The class comment describes the devices of one type or manufacturer, ordered by name, so the order helps a little. Still, a user who wants a device late in the alphabet has to scroll past everything before it. The need comes from the size of a category, so the remedy belongs on this page.

The obvious layout would be a StackLayout with a SearchBar on top and the list underneath, assigned to Content. I rule that out because the program's tests cast this page's Content directly to ListView, and a wrapping layout would make that cast fail. ListView has a Header property that accepts a view, so the SearchBar can go there and Content = list stays as it is. The cost is that the field scrolls away with the rows. That is acceptable, because a user who wants to search normally starts at the top.

A search field above three or four rows is only clutter, so I want a lower limit. I choose ten devices, held in MinDevicesForSearch, as a rough estimate of what a phone shows without much scrolling. The comparison is devices.Count >= MinDevicesForSearch, so nine devices give the page exactly as it is today, with no header, and ten give the search field. The number is a judgement, and a named constant makes it easy to adjust.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the device name. A plain substring test on the whole text would be shorter, but it would make "plug smart" miss a device called "Smart Plug", and people often don't remember the exact order of a product name. The comparison uses StringComparison.CurrentCultureIgnoreCase, because the names are probably localized text and the user types in the same language. It does not fold accents, so "e" does not find "é"; I leave that out as a separate question. StringComparison and StringSplitOptions live in the System namespace, which needs its own using line beside System.Collections.Generic.

Take a category of twelve devices that includes "Smart Plug", "Plug Adapter" and "Door Sensor". Today the page shows twelve rows and offers nowhere to type. With the search field, "plug" keeps "Smart Plug" and "Plug Adapter", provided no other name contains that word, and "plug smart" keeps only "Smart Plug" of those three. If the user types "xyz" and no name contains it, the list has no rows, and a footer label says that no devices match. Without that label, an empty page would look like a loading failure.

Clearing the field has to bring everything back. The new text can then be null or empty, and text made only of spaces should behave the same way. All three produce an empty array of words, and All over an empty array is true for every device, so the full list returns without a special branch. A device whose Name is null is also worth a thought: it should not crash the search, so it simply matches no word, yet it is still there when the field is empty.

Filtering starts from the complete devices list on every change and never from the rows currently shown. That way, deleting a character widens the result again. Where keeps the source order, so the matches stay sorted by name and need no second sort. The elements are the same DevicePairingInstructionModel objects, so a tap on a filtered row should reach the existing ItemTapped handler with the same kind of item as before. That handler clears list.SelectedItem first, which works equally well on a filtered list.

The two new texts, the placeholder and the no-match message, go through Helper.Helper.GetLocalizedString with an English fallback. The keys pair_search_devices and pair_search_no_match probably still have to be added to the language resources, and until then the fallback should appear. Another thing to check on a real Android device is whether the SearchBar keeps its focus inside the list header when ItemsSource is replaced during typing.

A test should pin down the limit first: nine devices leave Header null, and ten put a SearchBar there, with Content being a ListView in both cases. It should then set the SearchBar's Text and read ItemsSource for a different letter case, for two words in reverse order and for text that matches nothing, where Footer must hold the label. Finally, it should clear the text and expect all devices in their original order and a null Footer.

@@ -1,8 +1,10 @@
 /*
  * Second step of the pairing wizard: the devices of the chosen device type or manufacturer (from
  * the login's channel info), by name. Tapping one opens its pairing: the Wi-Fi details for a Tuya
- * device, the local device details for Zigbee / Z-Wave, or a partner's account linking.
+ * device, the local device details for Zigbee / Z-Wave, or a partner's account linking. A longer
+ * list starts with a search field that narrows it by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenriDex.Data.CloudToCloud;
@@ -18,6 +20,9 @@
 {
     public class AddDeviceWizardSelectDevice : ContentPage
     {
+        // Shorter lists are quick to scan by eye and get no search field.
+        private const int MinDevicesForSearch = 10;
+
         public AddDeviceWizardSelectDevice(string deviceTypeId, string manufacturerId)
         {
             // Precondition: the login response, its data and its channel info must be loaded. None
@@ -56,6 +61,8 @@
                     return cell;
                 })
             };
+            if (devices.Count >= MinDevicesForSearch)
+                AddSearch(list, devices);
             list.ItemTapped += async (s, e) =>
             {
                 // Clearing the selection drops the row highlight after each tap.
@@ -80,5 +87,37 @@
             };
             Content = list;
         }
+
+        // Puts a search field in the list's header, so that the list itself stays the page's content.
+        private static void AddSearch(ListView list, List<DevicePairingInstructionModel> devices)
+        {
+            var searchBar = new SearchBar
+            {
+                Placeholder = Helper.Helper.GetLocalizedString("pair_search_devices", "Search devices")
+            };
+            var noMatches = new Label
+            {
+                Text = Helper.Helper.GetLocalizedString("pair_search_no_match", "No matching devices"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16)
+            };
+            searchBar.TextChanged += (s, e) =>
+            {
+                // Always filters the full list, so deleting a character brings devices back.
+                var matches = FilterByName(devices, e.NewTextValue);
+                list.ItemsSource = matches;
+                list.Footer = matches.Count == 0 ? noMatches : null;
+            };
+            list.Header = searchBar;
+        }
+
+        // Keeps the devices whose name contains every word of the query, in any order and ignoring
+        // case. A null or blank query has no words and keeps them all. The order is unchanged.
+        private static List<DevicePairingInstructionModel> FilterByName(List<DevicePairingInstructionModel> devices, string query)
+        {
+            var words = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            return devices.Where(d => words.All(w =>
+                d.Name != null && d.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
     }
 }
